Hops found by traceroute and the stored geo reference targets both come back with coordinates, and a hop can also carry a radius in kilometres, but the response models offer no way to relate the two. Anyone comparing them has to write their own spherical maths and decide alone what a hop without a position means.

A consumer holding these responses should be able to get the distance from a hop to a target, learn whether the target lies inside the hop's radius, and pick the nearest active target. Missing location data must read as unknown, not as a wrong answer. The serialized payloads must stay as they are.

The response types here are plain property bags. A reference target ends with `IsActive`, and a hop carries `GeoRadiusKm` next to its refinement status and ends with `UpdatedAtUtc`. Nothing in either type turns two positions into a distance, so the radius is a number with nothing to compare it to. The data needed for the comparison is already in the models; only the arithmetic and the rules for missing values are absent.

I want those rules in one place because they are easy to get subtly wrong. Subtracting degrees and scaling by a constant looks fine near the equator and drifts badly at higher latitudes. Treating an absent hop position as zero silently places the hop in the Gulf of Guinea. Both mistakes produce plausible-looking numbers, which makes them hard to notice downstream.

The first choice is between properties and methods. A computed property such as a nearest distance would probably be picked up by the JSON serializer and appear in the payload, and a distance needs a second operand anyway. Methods are left out by ordinary property-based serialization, so the wire format stays put. The listing service builds `AtlasTracerouteHopDiscoveryResponse` with an object initializer, and that keeps compiling because no settable member appears or changes.

For the formula I use the haversine form on a sphere with the mean Earth radius of 6371.0088 km. An ellipsoidal calculation would be more exact, but the difference is a fraction of a percent, and a position inferred from traceroute is likely to be far less certain than that. The haversine form also behaves well for very short distances, where the simpler spherical cosine formula loses precision.

I put the formula in a small internal static class, `AtlasGreatCircle`, so that the response types keep only the questions a consumer asks. The target gets `DistanceKmTo(double latitude, double longitude)`, since its coordinates are always present and the answer is always a number. The hop gets an overload of the same idea that takes a target and returns `double?`, since its own coordinates may be absent.

Take a hop at latitude 50.0, longitude 8.0 and a target at 51.0, 8.0. Today the models hand back those four numbers and nothing more. With the new methods the distance is one degree of arc, about 111.2 km. If the hop's `GeoRadiusKm` is 120, `IsWithinGeoRadiusOf` gives true; with 100 it gives false. If the radius is null, the answer is null, because a hop with no radius makes no claim that could be confirmed or refuted.

The second example is the date line. A hop at latitude 0, longitude 179.5 and a target at latitude 0, longitude -179.5 differ by 359 when subtracted naively, yet they are one degree apart. The squared sine of half the longitude difference is the same for 359 degrees as for 1 degree, so the result is again about 111.2 km with no special branch. For nearly antipodal points, rounding could push the square root slightly above 1 and make the arcsine return NaN, so I cap it at 1.

Both nullable results need care on the hop. A hop with only one of latitude and longitude is as unplaced as a hop with neither, so either one missing gives null. The radius check uses less-than-or-equal, so a target exactly on the edge counts as inside, and a hop at precisely the target's coordinates with a radius of 0 gives true.

`FindNearestTarget` takes any sequence of targets and skips those whose `IsActive` is false, since a retired reference should not be offered as an anchor for a hop. It returns null when the hop has no position, when the sequence is empty, or when every target is inactive. On an exact tie the earlier target wins, because a later one replaces it only when strictly closer. I considered breaking ties by `Priority`, but whether a higher or lower number is preferred is not something these models state, so I leave the ordering to the caller.

The other two questions do not filter on `IsActive`. Someone asking about one specific target has already chosen it, and a distance to an inactive target is still a valid distance. Keeping the filter only in the search avoids a null that could mean either an unplaced hop or a disabled target.

The comments need to keep up. The remark about the target's coordinates should say that they are in decimal degrees, because the calculation depends on it; that is the usual convention and probably what the create path enforces, but its range check is worth a look. `GeoRadiusKm` gets a short description as the radius around the hop's own position, which is how its name reads; how the refinement step fills it still has to be checked. The file header should mention the new ability too.

Tests should pin the one-degree meridian case with a small tolerance, the date-line case, and a zero distance for identical points. For the hop they should cover a missing latitude, a missing longitude, a missing radius, and a radius just above and just below the distance. For the search they should cover a closer inactive target being passed over, a tie keeping the first entry, and an empty sequence. A serialization check that both responses expose the same JSON property names as before would guard the payload promise.

@@ -2,7 +2,8 @@
  * Defines the request for adding a geo reference target, plus responses describing stored
  * reference targets and hops found by traceroute, with their location and refinement state. The
  * create request requires a name, hostname, IPv4 address and coordinates; carrier, ASN, place and
- * priority are optional.
+ * priority are optional. Hops can be measured against reference targets by great-circle distance;
+ * those helpers are methods, so they are not part of the serialized payload.
  */
 using AlreLio.Shared.Persistence.Atlas;
 
@@ -35,6 +36,32 @@
     public int? Priority { get; init; }
 }
 
+/// <summary>
+/// Haversine distance on a sphere with the mean Earth radius. Inputs are in decimal degrees.
+/// </summary>
+internal static class AtlasGreatCircle
+{
+    private const double MeanEarthRadiusKm = 6371.0088;
+
+    public static double DistanceKm(
+        double fromLatitude,
+        double fromLongitude,
+        double toLatitude,
+        double toLongitude)
+    {
+        var sinHalfLatitude = Math.Sin(ToRadians(toLatitude - fromLatitude) / 2);
+        var sinHalfLongitude = Math.Sin(ToRadians(toLongitude - fromLongitude) / 2);
+        var haversine = sinHalfLatitude * sinHalfLatitude
+            + Math.Cos(ToRadians(fromLatitude)) * Math.Cos(ToRadians(toLatitude))
+            * sinHalfLongitude * sinHalfLongitude;
+
+        // Rounding can lift the root just above 1 for antipodal points, where Asin yields NaN.
+        return 2 * MeanEarthRadiusKm * Math.Asin(Math.Min(1d, Math.Sqrt(haversine)));
+    }
+
+    private static double ToRadians(double degrees) => degrees * Math.PI / 180;
+}
+
 public sealed class AtlasGeoReferenceTargetResponse
 {
     public Guid Id { get; init; }
@@ -55,7 +82,7 @@
 
     /// <summary>
     /// The coordinates are non-nullable in this response, while the hostname and the addresses are
-    /// optional.
+    /// optional. Both coordinates are in decimal degrees.
     /// </summary>
     public double Latitude { get; init; }
 
@@ -70,6 +97,12 @@
     public int Priority { get; init; }
 
     public bool IsActive { get; init; }
+
+    /// <summary>
+    /// Great-circle distance in kilometres from this target to a position in decimal degrees.
+    /// </summary>
+    public double DistanceKmTo(double latitude, double longitude) =>
+        AtlasGreatCircle.DistanceKm(Latitude, Longitude, latitude, longitude);
 }
 
 public sealed class AtlasTracerouteHopDiscoveryResponse
@@ -100,6 +133,9 @@
 
     public AtlasHopRefinementStatusKind RefinementStatusKind { get; init; }
 
+    /// <summary>
+    /// Radius in kilometres around the hop's own coordinates; null when none is known.
+    /// </summary>
     public double? GeoRadiusKm { get; init; }
 
     public int SampleCount { get; init; }
@@ -112,4 +148,42 @@
     public DateTime? ResolvedAtUtc { get; init; }
 
     public DateTime UpdatedAtUtc { get; init; }
+
+    /// <summary>
+    /// Distance in kilometres to the target, or null when the hop lacks either coordinate.
+    /// </summary>
+    public double? DistanceKmTo(AtlasGeoReferenceTargetResponse target) =>
+        Latitude is { } latitude && Longitude is { } longitude
+            ? target.DistanceKmTo(latitude, longitude)
+            : null;
+
+    /// <summary>
+    /// Whether the target lies inside GeoRadiusKm, edge included. Null means unknown: the hop has
+    /// no radius or no position.
+    /// </summary>
+    public bool? IsWithinGeoRadiusOf(AtlasGeoReferenceTargetResponse target) =>
+        GeoRadiusKm is { } radiusKm && DistanceKmTo(target) is { } distanceKm
+            ? distanceKm <= radiusKm
+            : null;
+
+    /// <summary>
+    /// The closest active target, the earlier one on a tie. Null when the hop has no position or
+    /// no target is active.
+    /// </summary>
+    public AtlasGeoReferenceTargetResponse? FindNearestTarget(
+        IEnumerable<AtlasGeoReferenceTargetResponse> targets)
+    {
+        AtlasGeoReferenceTargetResponse? nearest = null;
+        var nearestKm = double.PositiveInfinity;
+        foreach (var target in targets)
+        {
+            if (target.IsActive && DistanceKmTo(target) is { } distanceKm && distanceKm < nearestKm)
+            {
+                nearest = target;
+                nearestKm = distanceKm;
+            }
+        }
+
+        return nearest;
+    }
 }
